The pacing of the loss sequence is fixed in code. The wait before the screen goes black, how long it stays black, how long the full-screen flicker runs, and the pause before the "Continue? (Y/N)" prompt are all literal numbers. A designer who wants a faster or slower death sequence, or different timings per scene, has to edit and recompile the script. These four timings should be adjustable per instance in the Unity Inspector. The current values stay as defaults, so existing scenes look and behave exactly as they do today.

The loss sequence is a chain of coroutines, each started by name from the one before. SwtichScreenBlack, or SanityLossSwtichScreenBlack on the sanity path, waits one second and then sets isScreenBlack with fadeDir = 1. SwtichScreenToNormal waits another second, flips fadeDir back to -1, lays the player down and starts the flicker pair. StopFlicker ends the flicker after 2.5 seconds and calls PlayerLose. PlayerLose starts BackScreen, which waits two seconds before it sets isFading and the prompt appears. Every one of these durations is a literal passed to WaitForSeconds. The only tuning knob the class exposes is fadeSpeed.

The need comes from that mismatch. fadeSpeed is already a public field, so the class is clearly meant to be tuned from the Inspector. The delays that shape the sequence just as much are not. Changing any of them means editing several coroutines by hand. The comments in the header, in BackScreen and in SwtichScreenToNormal also spell out the numbers and would drift out of step with the code.

I plan four public float fields next to fadeSpeed: blackoutDelay (1.0), blackoutDuration (1.0), flickerDuration (2.5) and promptDelay (2.0). Each gets a short summary comment in the same style as the existing ones. Both screen-black coroutines wait on blackoutDelay, SwtichScreenToNormal waits on blackoutDuration, StopFlicker on flickerDuration and BackScreen on promptDelay. Keeping them as plain public fields, rather than properties or a settings object, matches how fadeSpeed is exposed. Unity serialises public fields without any extra attributes.

The code itself suggests an alternative: one "speed multiplier" that scales all the waits together. I prefer separate fields. The phases do different jobs. The blackout hides the repositioning of the player and, on the sanity path, the enemy. The flicker is the scare. The prompt delay is a breather before the menu. A designer will likely want to lengthen the scare without stretching the blackout, and one multiplier cannot do that. I also considered folding blackoutDelay and blackoutDuration into one value. They gate different things, though. The first decides how long the player watches the enemy approach while LookAtSlenderMan turns them. The second decides how long the black overlay covers LayDownPlayer. So they stay separate.

Both entry points need the same first wait, so SanityLossSwtichScreenBlack and SwtichScreenBlack must both read blackoutDelay. Otherwise the two paths would drift apart once someone tunes one of them. Only the yield lines change in those coroutines. The enemy repositioning on the sanity path and the chained StartCoroutine calls stay as they are. The flicker cycle length, set by shown and unshown, stays private and fixed. It is a visual detail of the flicker, not part of the overall pacing, and its comment stays accurate.

With the defaults, the prompt appears after 1 + 1 + 2.5 + 2 = 6.5 seconds today, and it does the same with the new fields. If a designer sets flickerDuration to 1.0 and leaves the rest alone, the prompt arrives after 1 + 1 + 1 + 2 = 5.0 seconds. The present lines cannot give that without changing the literal inside StopFlicker. Setting promptDelay to 0 makes the Y/N prompt appear almost at once after the flicker stops. WaitForSeconds(0) probably still yields for one frame, so BackScreen sets isFading on the following frame, not immediately.

Edge cases: a negative value passed to WaitForSeconds probably behaves like zero, so the chain still runs in order and only collapses in time. I will not add clamping, since the existing fadeSpeed has none either. A very short blackoutDuration can let the overlay begin fading out before the fade in has reached full black. That follows from the alpha stepping in Update and OnGUI and is a tuning choice, not a bug. A flickerDuration shorter than shown (0.03) means StopFlicker stops FlickOut before the overlay is ever shown, so the texture just appears once and stays shown. That is harmless.

The edits run through several comments. The header comment states "after 1 second", "2.5 seconds" and "2 seconds later". The BackScreen comment adds them up to 6.5. The SwtichScreenToNormal comment says StopFlicker fires "2.5 seconds later". I will rewrite each to name the field and give the default in parentheses or as the worked sum, so the figures remain true for an untouched component.

Callers are unaffected. HospiceJumpScare and HospiceSlenderMan call SanityLossDeathSequance with no arguments, and its signature and guard stay the same. For existing scenes, Unity fills newly added serialised fields from their initialisers when it first loads a saved component. Current instances should therefore pick up 1, 1, 2.5 and 2 and behave as before, though that is worth confirming on a saved scene.

A test should pin down that with default values each coroutine resumes after the same delay as now, so the prompt still shows at about 6.5 seconds on both the DeathSequance and SanityLossDeathSequance paths. It should also check that changing one field moves only its own phase. For example, raising promptDelay should leave the flicker start time alone and delay only the moment isFading becomes true.

@@ -1,10 +1,11 @@
 /*
  * Handles the player's loss. Either entry point, DeathSequance or SanityLossDeathSequance, runs
  * once: it silences music and ambience, plays the death sound, disables control components and
- * starts a coroutine chain. That chain fades to black after 1 second, fades back with the player
- * laid down facing the enemy, flickers a full-screen texture for 2.5 seconds, then 2 seconds later
- * shows the pages collected and a Y/N prompt. Update and OnGUI both move the shared alpha using
- * fadeDir.
+ * starts a coroutine chain. That chain fades to black after blackoutDelay (1 second by default),
+ * fades back after blackoutDuration (1 second) with the player laid down facing the enemy, flickers
+ * a full-screen texture for flickerDuration (2.5 seconds), then promptDelay (2 seconds) later shows
+ * the pages collected and a Y/N prompt. All four timings can be set in the Inspector. Update and
+ * OnGUI both move the shared alpha using fadeDir.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,26 @@
 public class HospiceLose : MonoBehaviour {
 
 	public float fadeSpeed = 2.0f;
+
+	/// <summary>
+	/// Seconds from the start of the death sequence until the fade to black begins.
+	/// </summary>
+	public float blackoutDelay = 1.0f;
+
+	/// <summary>
+	/// Seconds from the start of the fade to black until the fade back begins with the player laid down.
+	/// </summary>
+	public float blackoutDuration = 1.0f;
+
+	/// <summary>
+	/// Seconds the full-screen texture flickers before it is left shown.
+	/// </summary>
+	public float flickerDuration = 2.5f;
+
+	/// <summary>
+	/// Seconds between the end of the flicker and the Y/N prompt.
+	/// </summary>
+	public float promptDelay = 2.0f;
 
 	/// <summary>
 	/// A very low GUI.depth draws these overlays on top of other OnGUI output.
@@ -125,9 +146,10 @@
 	
 	IEnumerator BackScreen()
 	{
-		yield return new WaitForSeconds(2);
-		// Counted from death: 1 second to black, 1 second back, 2.5 seconds of flicker, then this
-		// 2-second wait, so the prompt appears about 6.5 seconds in.
+		yield return new WaitForSeconds(promptDelay);
+		// Counted from death: blackoutDelay to black, blackoutDuration back, flickerDuration of
+		// flicker, then this promptDelay wait. With the defaults that is 1 + 1 + 2.5 + 2, so the
+		// prompt appears about 6.5 seconds in.
 		fadeDir = 1;
 		isFading = true;
 		StopCoroutine("BackScreen");
@@ -208,7 +230,7 @@
 
 	IEnumerator SanityLossSwtichScreenBlack()
 	{
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(blackoutDelay);
 		fadeDir = 1;
 		isScreenBlack = true;
 		// Places the enemy 5 units along -x from the player at its own height while the screen is
@@ -220,7 +242,7 @@
 
 	IEnumerator SwtichScreenBlack()
 	{
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(blackoutDelay);
 		fadeDir = 1;
 		isScreenBlack = true;
 		StopCoroutine("SwtichScreenBlack");
@@ -229,15 +251,15 @@
 	
 	IEnumerator SwtichScreenToNormal()
 	{
-		yield return new WaitForSeconds(1);
+		yield return new WaitForSeconds(blackoutDuration);
 		fadeDir = -1;
 		// fadeDir turns negative but isScreenBlack stays true, so the overlay keeps drawing while
 		// it fades out.
 		isScreenBlack = true;
 		LayDownPlayer();
 		StopCoroutine("SwtichScreenToNormal");
-		// The flicker loop and its stopper start together. StopFlicker ends the loop 2.5 seconds
-		// later, leaves the overlay shown and calls PlayerLose.
+		// The flicker loop and its stopper start together. StopFlicker ends the loop flickerDuration
+		// (2.5 seconds by default) later, leaves the overlay shown and calls PlayerLose.
 		StartCoroutine("FlickOut");
 		StartCoroutine("StopFlicker");
 	}
@@ -260,7 +282,7 @@
 
 	IEnumerator StopFlicker()
 	{
-		yield return new WaitForSeconds(2.5f);
+		yield return new WaitForSeconds(flickerDuration);
 		StopCoroutine("FlickOut");
 		StopCoroutine("FlickeIn");
 		isFlickerShown = true;
